Once a user picks other tools in the toolbox drop-downs, or a saved layout brings its own picks back, nothing returns the category buttons to the tools they started with. Add a public ResetDefaultActions() on ToolBoxManager that does this in one call. The pushed category must stay pushed, and if the tool in use changes as a result, SelectedButtonChanged subscribers must hear of it.

Every category carries one default tool, and that default moves over time. The toolbox control calls SetDefaultAction when a drop-down item is picked, and the layout code passes data.ButtonCategories to UpdateWithDefaultActions when a layout is restored. Both overwrite the earlier default. The constructor builds the categories, sets up the control and selects the select tool, but it keeps no record of which defaults the categories began with. After the first change, the starting state is therefore gone, and the only way back is to pick each original tool again by hand or restore a layout that holds them.

The starting state is best recorded at the one moment it is certainly untouched, directly after InitCategories and before the control receives anything. GetDefaultActions already produces such a list for the layout code, and UpdateWithDefaultActions already accepts one, so the snapshot can take the same form and the reset can go through the same path, including the final UpdateButtons that refreshes the images. The alternative is to take the first item of each category as its original tool. That is probably the same tool today, but it rests on how a category chooses its initial default, and the snapshot avoids that assumption.

The delicate part is the category that is pushed at the time. CurrentAction follows the pushed category's default, so replacing that default quietly changes the tool in use. If the reset only refreshed the images, the button would show one tool while the editor probably went on drawing with the other. I compare CurrentAction before and after, and raise the selection event only when the two differ. Raising it every time would be simpler, but it would announce a selection that never changed, and that could interrupt a measuring or format painter action started through PushDefaultButton, which runs with the select tool pushed.

Take a Line category that starts on Line. The user picks Arc and the category is pushed. At present the default stays Arc, and only a call that itself names Line brings Line back. With the reset, the default becomes Line again, CurrentAction goes from Arc to Line, and subscribers get one event carrying Line. If Select is pushed instead, the Line button still returns to Line, but CurrentAction is Select both before and after, so no event goes out. An extended tool in use behaves the same way, since it reports Extended on both sides.

A layout restored after construction does not alter the snapshot, so a reset leads back to the start-up tools and not to the layout's picks. A test should take GetDefaultActions right after construction, change a few defaults through SetDefaultAction and UpdateWithDefaultActions, reset, and expect the same category and action pairs. Two further cases should count events: exactly one when the pushed category's tool changes, and none when only other categories change. Existing callers are unaffected, because the constructor merely reads the defaults once more and the new method runs only when called.

@@ -45,6 +45,11 @@
         /// the event data.
         /// </summary>
         private SubActionType _subAction = SubActionType.None;
+        /// <summary>
+        /// The default of each category as InitCategories left it. Taken once in the constructor
+        /// and read by ResetDefaultActions.
+        /// </summary>
+        private readonly List<ButtonCategoryAction> _initialActions;
         #region Event
         // Events 
         public event SelectedButtonChangedEventHandler SelectedButtonChanged;
@@ -57,6 +62,8 @@
         public ToolBoxManager(MainToolboxControl toolButtonsControl)
         {
             InitCategories();
+            // Taken before the control or a restored layout can change any default.
+            _initialActions = GetDefaultActions();
 
             _toolButtonsControl = toolButtonsControl;
             _toolButtonsControl.Init(this);
@@ -469,6 +476,25 @@
         }
 
         /// <summary>
+        /// Gives every category the default tool it had at start-up, whatever the user picked or a
+        /// layout restored since. The pushed category stays pushed.
+        /// </summary>
+        public void ResetDefaultActions()
+        {
+            ImageActionType previousAction = CurrentAction;
+
+            UpdateWithDefaultActions(_initialActions);
+
+            // The tool in use is the default of the pushed category, so the reset may have changed
+            // it. Subscribers are told only then; a running sub action of the select tool is not
+            // disturbed.
+            if (CurrentAction != previousAction)
+            {
+                FireSelectedButtonChangedEvent();
+            }
+        }
+
+        /// <summary>
         /// Without an image every drawing tool is off; the select, zoom and pan tools follow the
         /// image too, the vertex tools need a selected shape.
         /// </summary>
